When an event handler attached to the chart control throws, the exception unwinds straight out of the COM callback into the native control. The control cannot do anything useful with it: the error is lost, and for the key and dialog callbacks the value a handler set is never written back. Handler failures should reach the application through the normal Windows Forms unhandled-exception path, and each callback should always return cleanly to the control. When a handler fails, the ref values should stay as the control passed them.

This sink receives every callback the chart raises through _DBchartEvents. Each method builds an event-argument object and calls the matching Raise method on the parent AxBchart. The four callbacks with ref parameters, DlgBoxShow, KeyDown, KeyPress and KeyUp, then copy a field from that object back into the ref parameter. None of them does anything about a handler that throws. The exception leaves the Raise call, skips the copy-back line, and unwinds out of the interface method.

Under the real ActiveX control, that last step is the problem. The caller is native code on the far side of a COM connection point. Interop turns a managed exception escaping an interface method into a failed HRESULT. Event sources almost always ignore the return value of an event call, so the exception is probably just dropped. The application never hears of it. The control carries on as if nothing happened, and a handler bug shows up only as "my handler sometimes does nothing".

The ref callbacks have a second effect. In DlgBoxShow, a handler that sets bCancel and then throws never gets its cancel through. The same goes for a KeyDown handler that zeroes keyCode and then fails on a later statement. On a failed HRESULT the marshaller most likely does not copy the out value back either. So the control sees its own starting value, but for the wrong reason and with no report.

I want a handler exception to go where Windows Forms sends exceptions thrown inside its own message handling. That is Application.OnThreadException, which raises Application.ThreadException. When nothing is attached, it probably shows the standard error dialog. Then the callback returns normally. System.Windows.Forms is already imported, so this needs nothing new.

I will do this in one private helper instead of a try/catch in each of the fifteen methods. It takes a MethodInvoker that makes the Raise call, runs it inside a try, and returns true when the handlers finish. On an exception it passes the exception to Application.OnThreadException and returns false. MethodInvoker lives in System.Windows.Forms and takes no arguments, so each callback can hand over a parameterless anonymous method that closes over its own local e. Another file in the program already uses anonymous delegate syntax, so the language level is fine. The ref parameters themselves are never captured, only e, so C#'s rule against capturing ref parameters does not get in the way.

The bool result exists for the copy-back callbacks. DlgBoxShow, KeyDown, KeyPress and KeyUp write the field back only when Forward returns true. I considered copying back unconditionally, so a handler that set bCancel before throwing would still cancel the dialog. I decided against it. A handler that failed part way through has not said what it meant, and the safest thing to give the control is the value it passed in. This is also what the control effectively got before, through the failed call, so the user-visible outcome of a failing handler only gains a report. The existing comments on those copy-backs describe handlers that return normally. I will extend them to say that a failed handler leaves the original value in place.

The file header says each callback passes its object to a Raise method and that ref values are read back after the handlers run. I will add a paragraph there explaining that exceptions never leave a callback, where they go instead, and what happens to ref values in that case. The class-level description then stays true.

Here are two examples. KeyDown is called with keyCode 65. Its handler sets e.keyCode to 0 and then throws a NullReferenceException. Today the exception escapes KeyDown before keyCode = e.keyCode runs, the native side gets a failure code, the key stays 65, and nobody learns why. After the change, Forward catches the NullReferenceException, hands it to Application.OnThreadException, and returns false. The copy-back is skipped, keyCode stays 65, and the callback returns normally. With a handler that just sets e.keyCode to 0 and returns, both versions give 0.

Second example: DlgBoxShow with nDlgBox 3 and bCancel false, and a handler that sets e.bCancel to true without throwing. Before and after, bCancel comes back true and the dialog is suppressed.

There is a behaviour change for managed code that calls these methods directly. The AxBchart class in this program calls events.Zoom(false) followed by events.ScaleChange(), and it calls the key methods from its OnKeyDown, OnKeyPress and OnKeyUp overrides. Today a throwing Zoom handler aborts that sequence, and ScaleChange never fires. Afterwards the Zoom exception is reported through ThreadException and ScaleChange still runs. For the key overrides, the exception used to leave the override and was probably caught by the Windows Forms window procedure, which reports it through the same OnThreadException route. So the report is much the same, but now it happens inside the sink. OnKeyPress there assigns k back to e.KeyChar, and after a failed handler it gets the unchanged character. Every call site still compiles as it is, because the public signatures stay the same.

I will catch Exception broadly. Any exception escaping into the native caller is lost anyway, so narrowing the catch would only bring back the silent path for whatever type I left out. One edge case remains. If a ThreadException handler itself throws, that exception leaves Forward and the callback as before. I leave that alone, because there is no better place to send it from here. The helper is private, and every public member keeps its name, virtual modifier and signature, so subclasses that override single callbacks keep working.

A test should subscribe to Application.ThreadException and attach a throwing handler to the Zoom event. It should call Zoom(true), assert that nothing escapes, and check that ThreadException received the same exception instance. A second case should give KeyDown a handler that sets keyCode to 0 and then throws, and expect the ref argument to come back as the original value. A third case should check that a handler which returns normally still changes keyAscii in KeyPress and bCancel in DlgBoxShow.

@@ -5,6 +5,15 @@
  * passed as the sender, so handlers see the control rather than this sink. Callbacks with ref
  * parameters read the value back from the argument object after the handlers run, so handlers can
  * change what the control receives.
+ *
+ * An exception thrown by a handler never unwinds out of a callback. The control calls these
+ * methods from native code, which cannot do anything useful with a managed exception: it would
+ * be turned into a failed HRESULT that the control drops, so the error would vanish and any
+ * remaining work in the callback would be skipped. Instead the exception is handed to
+ * Application.OnThreadException, which raises Application.ThreadException (or reports it the
+ * standard Windows Forms way when nothing handles it), and the callback returns normally. When
+ * that happens the ref parameters keep the value the control passed in, since a handler that
+ * failed part way through cannot be trusted to have left a sensible value behind.
  */
 using System;
 using System.Windows.Forms;
@@ -26,104 +35,138 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Runs one Raise call on the parent and stops any exception a handler throws from reaching
+		/// the control. The exception goes to Application.OnThreadException instead, the same route
+		/// Windows Forms uses for exceptions thrown inside its own message handling.
+		/// </summary>
+		/// <param name="raise">Call that raises the .NET event on the parent.</param>
+		/// <returns>
+		/// True when every handler returned normally; false when one threw. Callbacks with ref
+		/// parameters copy the value back only on true.
+		/// </returns>
+		private bool Forward(MethodInvoker raise)
+		{
+			try
+			{
+				raise();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+				return false;
+			}
+		}
+
 		public virtual void DlgBoxChange(int nDlgBox, bool bClosed)
 		{
 			_DBchartEvents_DlgBoxChangeEvent e = new _DBchartEvents_DlgBoxChangeEvent(nDlgBox, bClosed);
-			parent.RaiseOnDlgBoxChange(parent, e);
+			Forward(delegate { parent.RaiseOnDlgBoxChange(parent, e); });
 		}
 
 		public virtual void CustomMenu(int nID)
 		{
 			_DBchartEvents_CustomMenuEvent e = new _DBchartEvents_CustomMenuEvent(nID);
-			parent.RaiseOnCustomMenu(parent, e);
+			Forward(delegate { parent.RaiseOnCustomMenu(parent, e); });
 		}
 
 		public virtual void PlotAreaResize()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnPlotAreaResize(parent, e);
+			Forward(delegate { parent.RaiseOnPlotAreaResize(parent, e); });
 		}
 
 		public virtual void ScaleChange()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnScaleChange(parent, e);
+			Forward(delegate { parent.RaiseOnScaleChange(parent, e); });
 		}
 
 		public virtual void DlgBoxShow(int nDlgBox, ref bool bCancel)
 		{
 			_DBchartEvents_DlgBoxShowEvent e = new _DBchartEvents_DlgBoxShowEvent(nDlgBox, bCancel);
-			parent.RaiseOnDlgBoxShow(parent, e);
-			// Copying bCancel back after the handlers run is what lets a handler stop the dialog
-			// from showing; without it the control would only see its own starting value.
-			bCancel = e.bCancel;
+			if (Forward(delegate { parent.RaiseOnDlgBoxShow(parent, e); }))
+			{
+				// Copying bCancel back after the handlers run is what lets a handler stop the dialog
+				// from showing; without it the control would only see its own starting value. A
+				// handler that threw leaves the control's own value in place.
+				bCancel = e.bCancel;
+			}
 		}
 
 		public virtual void Zoom(bool bZoom)
 		{
 			_DBchartEvents_ZoomEvent e = new _DBchartEvents_ZoomEvent(bZoom);
-			parent.RaiseOnZoom(parent, e);
+			Forward(delegate { parent.RaiseOnZoom(parent, e); });
 		}
 
 		public virtual void ActivateCrv(int nCrvId, short activateMode)
 		{
 			_DBchartEvents_ActivateCrvEvent e = new _DBchartEvents_ActivateCrvEvent(nCrvId, activateMode);
-			parent.RaiseOnActivateCrv(parent, e);
+			Forward(delegate { parent.RaiseOnActivateCrv(parent, e); });
 		}
 
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
 			_DBchartEvents_MouseDownEvent e = new _DBchartEvents_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseDownEvent(parent, e); });
 		}
 
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
 			_DBchartEvents_MouseUpEvent e = new _DBchartEvents_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseUpEvent(parent, e); });
 		}
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
 			_DBchartEvents_MouseMoveEvent e = new _DBchartEvents_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
 		}
 
 		public virtual void MouseDblClk(short button, short shift, int x, int y)
 		{
 			_DBchartEvents_MouseDblClkEvent e = new _DBchartEvents_MouseDblClkEvent(button, shift, x, y);
-			parent.RaiseOnMouseDblClk(parent, e);
+			Forward(delegate { parent.RaiseOnMouseDblClk(parent, e); });
 		}
 
 		public virtual void CursorMove(int nCursorId, int nCrvId, double rX, double rY, bool bValid)
 		{
 			_DBchartEvents_CursorMoveEvent e = new _DBchartEvents_CursorMoveEvent(nCursorId, nCrvId, rX, rY, bValid);
-			parent.RaiseOnCursorMove(parent, e);				
+			Forward(delegate { parent.RaiseOnCursorMove(parent, e); });
 		}
 
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DBchartEvents_KeyDownEvent e = new _DBchartEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
-			// Writes the handler's possibly changed key code back to the control, so a handler
-			// that sets keyCode to 0 returns 0 instead of the pressed key.
-			keyCode = e.keyCode;
+			if (Forward(delegate { parent.RaiseOnKeyDownEvent(parent, e); }))
+			{
+				// Writes the handler's possibly changed key code back to the control, so a handler
+				// that sets keyCode to 0 returns 0 instead of the pressed key. A handler that threw
+				// leaves the pressed key unchanged.
+				keyCode = e.keyCode;
+			}
 		}
 
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DBchartEvents_KeyPressEvent e = new _DBchartEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
-			// Same copy-back for the character code, so a handler can replace the typed character.
-			keyAscii = e.keyAscii;
+			if (Forward(delegate { parent.RaiseOnKeyPressEvent(parent, e); }))
+			{
+				// Same copy-back for the character code, so a handler can replace the typed character.
+				keyAscii = e.keyAscii;
+			}
 		}
 
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DBchartEvents_KeyUpEvent e = new _DBchartEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
-			// Mirrors KeyDown's copy-back so key-up handlers can also alter keyCode.
-			keyCode = e.keyCode;
+			if (Forward(delegate { parent.RaiseOnKeyUpEvent(parent, e); }))
+			{
+				// Mirrors KeyDown's copy-back so key-up handlers can also alter keyCode.
+				keyCode = e.keyCode;
+			}
 		}
 
 	}
